When a client asks for an address to be validated, a field left blank is not treated like a field left out. A request without a state is validated with the state code "NA", but one whose State is an empty string or only spaces is validated with that blank text. Other fields made only of spaces are also passed along as if filled in. On the way back, a result of nothing but spaces is reported as a success. Blank text should count as absent in both directions: blank fields get their usual defaults, and a blank result reports failure. Text with real content must pass through unchanged.

The address handed to the account plugin is built from the request's message dictionary, and every field follows the same rule: if the key is present and its value is not null, use the value's text, otherwise use a default. For State the default is "NA"; for everything else it is the empty string. The rule looks only at whether there is an object under the key. It never looks at whether the text of that object says anything.

That matters most for State. The default shows that validation is meant to receive "NA" when the client gives no state. A client can give no state in two ways, though: by omitting the key or sending null, or by sending the key with an empty string. A form whose state input was never filled in probably does the latter. Today the two give different addresses, and only the first gets the intended default.

Take a request with Address1 "12 High Street", City "Singapore", Country "SG" and State "". The lookup succeeds and the value is a non-null string, so StateCode becomes "". Drop the State key from the same request and StateCode becomes "NA". Nothing about the address differs between those two requests, yet validation is asked about two different things. With the new rule both produce "NA", because a blank State falls back exactly as a missing one does.

The other fields have a milder form of the same problem. Their default is already the empty string, so an empty value comes out right by coincidence. A value of spaces does not: Address2 sent as three spaces is passed on as three spaces, as though there were a second address line. Under the new rule it becomes the empty string, the same as when Address2 is absent.

The result side has a matching gap. Status is computed with string.IsNullOrEmpty, so null and "" report failure, but a string holding a single space reports success. The client would then see a successful response whose Data has nothing usable in it. Checking with string.IsNullOrWhiteSpace closes that gap. I leave the Data value as validation returned it, so what changes for the client there is the Status flag alone.

The cause on the request side is partly repetition. The same test is written out nine times, six times inline and three times in GetAddress1, GetAddress2 and GetAddress3, which differ only in their key. Adding a blank check to each copy would mean nine more conditions that must agree. It is more sensible to state the rule once, with the key and the default as arguments, and let each field of the Address name only those two things.

So I put the reading into one private helper, GetFieldOrDefault, and have all nine fields go through it. The three address line methods then have no job left; they are private, so nothing outside the class can call them, and I let them go rather than keep them as wrappers. The keys stay exactly as they are, including the spelling "Zipcode", since clients send those names. The misspelled StateDecsription property belongs to Address and also stays.

A smaller alternative is to special-case State only, since that is where the default is visible. I decide against it. It would leave Address2 made of spaces looking like a real line, and it would give one field a different idea of emptiness from its neighbours. The request says blank counts as absent, and that reads most naturally as one rule for the whole address.

Trimming is the other tempting option, because a trimmed blank value is empty and the check could then be simpler. But trimming also alters values that do have content: a Zipcode of "90210 " would be validated as "90210". The comment on the address builder ties these keys and defaults to the registration handler's shipping address, and registration may well submit the text untrimmed. Validating something other than what is later registered would be a new discrepancy, so I test for blankness and return non-blank text as it came.

The dictionary values are typed as object, so the check has to be made on the text and not on the object. A value need not be a string to have a blank text form; what arrives depends on how the message is deserialized, which I would still have to check. Calling ToString first and then judging the outcome covers both cases. It also covers a ToString that returns null, since string.IsNullOrWhiteSpace accepts null and the helper then returns the default.

Ordinary requests do not notice any of this. With State "CA" and Zipcode "90210", the present lines give StateCode "CA" and ZipOrPostalCode "90210", and the new ones give the same. Missing keys and null values still produce "NA" for State and the empty string elsewhere. A numeric Zipcode still comes through as its ToString text. The only inputs that change outcome are those whose text is empty or white space.

Several comments describe the old rule and would become wrong or incomplete. The header says an empty or null result marks the response as failed, and the remark above the Status line speaks of a non-empty string. The summary on the address builder mentions "NA" only for a State that is missing or null. I reword each of them, and I keep the statement about sharing keys and defaults with registration, adding that here a blank value takes the default too.

For callers within the program the class is unchanged. The service container registers RegistrationValidateAddressHandler as a singleton IBaseHandler, and neither the type nor its constructor is involved here. The helper is static and keeps no state, so a single shared instance remains safe to use for this. What a client can observe is limited to the state code sent for a blank State, the empty text sent for fields of spaces, and a failed Status for a blank result.

A test should use a fake account plugin that records the Address it receives and returns a chosen string. It should pin StateCode as "NA" for a State that is missing, null, "" and "  ", and as "CA" when "CA" is sent. It should check that Address2 of spaces arrives as the empty string and that "90210 " keeps its trailing space. On the result side, null, "" and " " should all give Status false with Data carried as returned, and any text with content should give true.

@@ -3,8 +3,8 @@
  * dictionary and passing them, with an access token, to the account plugin's ValidateAddressAsync.
  * Invoke blocks on the async flow and sends the resulting response to the external client. If any
  * step throws, the base class's error acknowledgement is sent instead. The string returned by
- * validation is placed under the Data key, and an empty or null result marks the response as
- * failed.
+ * validation is placed under the Data key, and a null or blank result marks the response as
+ * failed. An address field that is missing, null or blank is passed on as that field's default.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -67,9 +67,10 @@
             Address address = GetAddress(request);
             string validateAddress = await myAccountPlugin.ValidateAddressAsync(address, accessToken);
             response.MessageHeader.Message.Add("Data", validateAddress);
-            // Status is true only when validation returned a non-empty string. The Data key is
-            // added either way, so a failed validation carries a null or empty Data value.
-            response.MessageHeader.Status = !string.IsNullOrEmpty(validateAddress);
+            // Status is true only when validation returned a string with some visible text. The
+            // Data key is added either way, so a failed validation carries a null or blank Data
+            // value.
+            response.MessageHeader.Status = !string.IsNullOrWhiteSpace(validateAddress);
             return response;
         }
         /// <summary>
@@ -101,49 +102,43 @@
 
         /// <summary>
         /// Each field uses the same keys and defaults as the registration handler's shipping
-        /// address, including "NA" when State is missing or null.
+        /// address, including "NA" for State. Here the default is used when the value is blank
+        /// as well as when it is missing or null.
         /// </summary>
         private static Address GetAddress(BaseModel request)
         {
             return new Address()
             {
-                AddressLine1 = GetAddress1(request),
-                AddressLine2 = GetAddress2(request),
-                AddressLine3 = GetAddress3(request),
-                Country = request.MessageHeader.Message.TryGetValue("Country", out object? countryValue) && countryValue != null ? countryValue.ToString() : string.Empty,
-                StateCode = request.MessageHeader.Message.TryGetValue("State", out object? stateValue) && stateValue != null ? stateValue.ToString() : "NA",
-                StateDecsription = request.MessageHeader.Message.TryGetValue("StateDescription", out object? stateDescriptionValue) && stateDescriptionValue != null ? stateDescriptionValue.ToString() : string.Empty,
-                City = request.MessageHeader.Message.TryGetValue("City", out object? cityValue) && cityValue != null ? cityValue.ToString() : string.Empty,
-                ZipOrPostalCode = request.MessageHeader.Message.TryGetValue("Zipcode", out object? zipCodeValue) && zipCodeValue != null ? zipCodeValue.ToString() : string.Empty,
-                TimeZone = request.MessageHeader.Message.TryGetValue("TimeZone", out object? timeZoneValue) && timeZoneValue != null ? timeZoneValue.ToString() : string.Empty,
+                AddressLine1 = GetFieldOrDefault(request, "Address1", string.Empty),
+                AddressLine2 = GetFieldOrDefault(request, "Address2", string.Empty),
+                AddressLine3 = GetFieldOrDefault(request, "Address3", string.Empty),
+                Country = GetFieldOrDefault(request, "Country", string.Empty),
+                StateCode = GetFieldOrDefault(request, "State", "NA"),
+                StateDecsription = GetFieldOrDefault(request, "StateDescription", string.Empty),
+                City = GetFieldOrDefault(request, "City", string.Empty),
+                ZipOrPostalCode = GetFieldOrDefault(request, "Zipcode", string.Empty),
+                TimeZone = GetFieldOrDefault(request, "TimeZone", string.Empty),
             };
         }
 
-        private static string GetAddress3(BaseModel request)
+        /// <summary>
+        /// Returns the default when the key is missing or its value is null, empty or only white
+        /// space. Any other text is returned exactly as the client sent it, without trimming.
+        /// </summary>
+        private static string GetFieldOrDefault(BaseModel request, string key, string defaultValue)
         {
-            if (!request.MessageHeader.Message.TryGetValue("Address3", out object? value) || value == null)
+            if (!request.MessageHeader.Message.TryGetValue(key, out object? value) || value == null)
             {
-                return string.Empty;
+                return defaultValue;
             }
-            return value.ToString();
-        }
 
-        private static string GetAddress2(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("Address2", out object? value) || value == null)
+            // Values are typed as object, so whether one is blank is judged on its text.
+            string? text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return string.Empty;
+                return defaultValue;
             }
-            return value.ToString();
-        }
-
-        private static string GetAddress1(BaseModel request)
-        {
-            if (!request.MessageHeader.Message.TryGetValue("Address1", out object? value) || value == null)
-            {
-                return string.Empty;
-            }
-            return value.ToString();
+            return text;
         }
     }
 }
